The SMS tables accept any text of up to 160 characters, but one SMS holds 160 only when every character is in the GSM alphabet. A text with a character outside it, such as ê, has room for 70, and a few characters such as € take two places. Longer texts pass the check today and then do not fit in one SMS. The check should apply the limit that really holds for each message and command, and its fault should name the character responsible. Faults for empty texts and for overlong plain texts keep their present wording.

SmsConfiguration.GetError looks for the first message or command whose Text is null, empty or longer than MaxTextLength, and answers with "Text: 1 - 160 characters". The constant is documented as the most characters of one SMS. That is only true for one of the two ways in which an SMS carries text, and the check never looks at which characters the text holds.

An SMS has 140 bytes for its text. Characters of the GSM alphabet are packed in 7 bits, which gives 160 places. As soon as one character is outside that alphabet, the whole text goes out in 16 bits a character, which gives 70. In between there is a small extension of the alphabet, with €, the square brackets, the braces, the backslash and a few others, where each character is sent as an escape followed by a code and so takes two places.

This matters for ordinary texts, not only exotic ones. The alphabet has é, è and à but not ê, and ñ but not í or ó. A French or Spanish message can therefore lose more than half of its room because of a single accent, and nothing tells the person who types it. What the modem then does with the long text is probably to split it or refuse it; I would have to check that on the device. Either way it is no longer one SMS, which is what the limit stands for.

Take a message of 80 characters that starts with "Arrêt pompe". Under the present condition its length of 80 is not above 160, so it raises no fault. With the new check the ê is found at index 3, 80 is above 70, and the fault reads "Text: 1 - 70 characters with 'ê', not in the GSM alphabet". A message of 159 letters a followed by € has a Length of 160 and also passes today. It takes 161 places, so the new fault is "Text: 1 - 160 characters, takes 161 as '€' counts twice".

The simplest alternative is to lower MaxTextLength to 70 for everything. That would reject plain texts that are perfectly good today, so it is wrong. Another is to refuse every character outside the alphabet, but short texts with ê are legitimate and are accepted now, and I see no reason to take them away. Replacing ê by e silently is worse still, because it changes what the user wrote. Choosing the limit from the content is the only option that rejects exactly the texts that do not fit.

The rule concerns one text, so I put it on SmsText as GetTextError, and SmsConfiguration.GetError takes the first non-null answer over Messages and then Commands. The order of the search stays as it is: messages first, commands next, and the phone number checks only after all texts are sound. I make it a method and not a read-only property because SmsText derives from EntityBase, whose CopyValuesFrom and HasSameValues may go over the properties of the entity. A method stays clear of that question.

The alphabet itself goes into a small internal static class, SmsAlphabet, with one string for the basic characters and one for the extension. It answers where the first character outside the alphabet is, where the first character that counts twice is, and how many places a text takes. Keeping the tables apart leaves SmsText with only the limits and the wording, and internal visibility avoids promising an API that no caller needs.

The wording needs care, because callers rely on it. The popup's view model passes on what GetError returns, and a test expects exactly "Text: 1 - 160 characters" for a command with an empty text. That result stays: an empty or null text has no character outside the alphabet, so it reaches the length test and gets the same words. A plain text of 161 letters gets them too.

For the new faults the old words would mislead. Telling someone that a text of 80 characters must have 1 to 160 is no help, and neither is it for a text of exactly 160 that contains one €. So each new fault names the first character that causes it, and the one about double characters also gives the number of places taken. A text of 200 characters with an ê changes its answer as well: it is already refused today, but it now hears about 70, which is the limit it really has to meet.

Naming the character has its own pitfalls. A tab or a non-breaking space pasted from a document is outside the alphabet and would show as an empty pair of quotes, so control and white space characters are given as their code, for example U+00A0. An emoji is two char values, and quoting only the first would print half a character. StringInfo.GetNextTextElement returns the whole text element, which is why System.Globalization is needed.

Counting stays right for emoji without special treatment. In the 16-bit form such a character takes two units, and string.Length counts the same two units, so comparing Length with 70 is the correct test there. The characters that count twice matter only while the whole text is in the GSM alphabet; once the text is sent in 16 bits, € takes one place like any other. That is why the test for a foreign character comes first and uses the plain Length.

Line feed and carriage return belong to the basic characters, so a message on several lines keeps its 160 places, with each of those characters counted once. Form feed belongs to the extension. I include it for completeness, although it will hardly ever be typed, and Describe gives its code if it happens to be the character named.

Some projects may already hold a text that passes today and fails under the new rule. The rule only reports; it does not alter or shorten the stored text, so nothing is lost. The popup will probably ask for a correction the next time its tables are confirmed. I accept that, since such a text never fitted in one SMS. MaxTextLength keeps its name and value for anyone who reads it, and the limit of 70 gets its own constant, MaxUnicodeTextLength, beside it.

Tests should fix both sides of every boundary: 160 and 161 plain letters, 70 and 71 characters with one ê, and 158 and 159 letters followed by €. They should also check that é alone leaves the limit at 160, that a non-breaking space is reported as U+00A0, that an emoji is quoted whole, and that a long command with ê is caught just like a message. The existing expectations for the empty command and for the invalid phone number must hold unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// A line of the SMS tables: a message sent or a command received.
+    /// A line of the SMS tables: a message sent or a command received, which has to fit in one SMS.
     /// </summary>
     public class SmsText : EntityBase
     {
@@ -64,6 +65,85 @@
             get { return this._text; }
             set { this.SetValue(ref this._text, value, "Text"); }
         }
+
+        /// <summary>
+        /// Gets the fault of the text, or null: it takes 1 to 160 places in the GSM alphabet, or has
+        /// 1 to 70 characters when any of them is out of that alphabet.
+        /// </summary>
+        public string GetTextError()
+        {
+            var text = this.Text ?? string.Empty;
+            var other = SmsAlphabet.IndexOfOther(text);
+            if (other >= 0)
+            {
+                return text.Length <= SmsConfiguration.MaxUnicodeTextLength
+                    ? null
+                    : "Text: 1 - " + SmsConfiguration.MaxUnicodeTextLength + " characters with " + SmsAlphabet.Describe(text, other) + ", not in the GSM alphabet";
+            }
+
+            var limits = "Text: 1 - " + SmsConfiguration.MaxTextLength + " characters";
+            if (text.Length == 0 || text.Length > SmsConfiguration.MaxTextLength)
+            {
+                return limits;
+            }
+
+            var size = SmsAlphabet.GetSize(text);
+            return size <= SmsConfiguration.MaxTextLength
+                ? null
+                : limits + ", takes " + size + " as " + SmsAlphabet.Describe(text, SmsAlphabet.IndexOfDouble(text)) + " counts twice";
+        }
+    }
+
+    /// <summary>
+    /// The GSM alphabet, whose characters an SMS packs in 7 bits each. A text with any other
+    /// character is sent in 16 bits a character, so that fewer of them fit.
+    /// </summary>
+    internal static class SmsAlphabet
+    {
+        /// <summary>The characters that take one place.</summary>
+        private const string Basic =
+            "@£$¥èéùìòÇ\nØø\rÅå" +
+            "Δ_ΦΓΛΩΠΨΣΘΞÆæßÉ" +
+            " !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§" +
+            "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>The characters that take two places: an escape and a code.</summary>
+        private const string Extension = "\f^{}\\[~]|€";
+
+        /// <summary>Gets the index of the first character out of the alphabet, or -1.</summary>
+        public static int IndexOfOther(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (Basic.IndexOf(text[i]) < 0 && Extension.IndexOf(text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Gets the index of the first character that takes two places, or -1.</summary>
+        public static int IndexOfDouble(string text)
+        {
+            return text.IndexOfAny(Extension.ToCharArray());
+        }
+
+        /// <summary>Gets the places that a text of the alphabet takes in an SMS.</summary>
+        public static int GetSize(string text)
+        {
+            return text.Length + text.Count(c => Extension.IndexOf(c) >= 0);
+        }
+
+        /// <summary>Gets the character at an index as a fault shows it: quoted, or its code when it is blank.</summary>
+        public static string Describe(string text, int index)
+        {
+            return char.IsControl(text, index) || char.IsWhiteSpace(text, index)
+                ? "U+" + ((int)text[index]).ToString("X4")
+                : "'" + StringInfo.GetNextTextElement(text, index) + "'";
+        }
     }
 
     /// <summary>
@@ -87,8 +167,11 @@
     /// </summary>
     public class SmsConfiguration
     {
-        /// <summary>The most characters of one SMS and the most phone numbers.</summary>
-        public const int MaxTextLength = 160, MaxPhoneNumbers = 16;
+        /// <summary>
+        /// The most characters of one SMS, in the GSM alphabet and with any other character, and the
+        /// most phone numbers.
+        /// </summary>
+        public const int MaxTextLength = 160, MaxUnicodeTextLength = 70, MaxPhoneNumbers = 16;
 
         private static readonly Regex PhoneNumber = new Regex(@"^\+?[0-9]{1,15}$");
 
@@ -102,15 +185,16 @@
         public ObservableCollection<SmsPhoneNumber> PhoneNumbers { get; } = new ObservableCollection<SmsPhoneNumber>();
 
         /// <summary>
-        /// Gets the first fault of the tables, or null: texts of 1 to 160 characters, phone numbers of
+        /// Gets the first fault of the tables, or null: texts of 1 to 160 characters of the GSM alphabet
+        /// (some count twice) or of 1 to 70 with any other character, phone numbers of
         /// 1 to 15 digits after an optional +, at most 16 of them.
         /// </summary>
         public string GetError()
         {
-            var text = this.Messages.Concat(this.Commands).FirstOrDefault(t => string.IsNullOrEmpty(t.Text) || t.Text.Length > MaxTextLength);
-            if (text != null)
-            {
-                return "Text: 1 - " + MaxTextLength + " characters";
+            var textError = this.Messages.Concat(this.Commands).Select(t => t.GetTextError()).FirstOrDefault(e => e != null);
+            if (textError != null)
+            {
+                return textError;
             }
 
             if (this.PhoneNumbers.Count > MaxPhoneNumbers)
